When an NPC is built or activated with bad data, the failures give no clue what went wrong. A missing tilemap name or event list fails with a bare NullReferenceException. An activation whose current event ID matches no event also fails that way, and it does not say which NPC, map or ID was involved. An Obtain event on an NPC with no sprite crashes after the event has already run. These errors should name the NPC, its map, the missing ID and the IDs that exist. The sprite case should not crash the game, because these faults come from content data that someone has to track down.

Today the two ways a bad NPC fails are both NullReferenceExceptions, thrown far from the data that caused them. In the full constructor, `in_tilemapName.ToLower()` dereferences the tilemap name without a check, and the existing comment even says so. `Initialize` then reads `Events.Count`, so a null event list fails the same way a line later. Neither failure says which NPC was being built, and the NPC has no other identity at that point than the id and name arguments.

The more important case is `Activate`. It calls `GetEventByID(CurrentEvent)` and calls `Activate()` on the result with no check. The comment above that line admits that a missing ID returns null "and the next call throws". `CurrentEvent` is a public settable property. Other parts of the program set it directly, for example to a Break event's `PostBreakID` or to the current event's ID, and `SetCurrentEventID` also exists. So an ID that matches no event in the list is a realistic content mistake, such as a typo in a post-break ID or an event removed from the data. When that happens, the only thing reported is a null dereference inside `Activate`. Nothing tells the person reading the log which NPC or which ID is at fault.

Here is a concrete example. Say NPC 7, named "Guard", is on tilemap "Town", so `TilemapName` becomes "town", and it has events with IDs 1 and 2. A break then sets `CurrentEvent` to 5. Under the present lines, `GetEventByID(5)` returns null and `nextEvent.Activate()` throws NullReferenceException. Under the new lines, the same call throws an InvalidOperationException reading "NPC 7 'Guard' on tilemap 'town' cannot activate event 5: no event has that ID. Known event IDs: 1, 2." That message is enough to open the data and fix it.

I keep this case as an exception rather than recovering from it. I could fall back to event 1, or quietly skip the activation. Either would hide a broken event chain and leave the player in a state the designer never intended. The code's own choice for a missing next ID is to keep `CurrentEvent` where it is, which is a defined and intentional behaviour. A missing current ID is not defined at all. InvalidOperationException fits because the object is in a state where the call cannot proceed, not because of a bad argument.

The third weakness is in the analytics check after the event runs: `Sprite.name.Contains("bag")`. Nothing guarantees a sprite, and the default constructor never sets one. An Obtain event on an NPC without a sprite would throw after `nextEvent.Activate()` has already given the item. Worse, the throw happens before `CurrentEvent` advances, so the next talk would run the Obtain again. I guard this with `Sprite != null` before reading `name`. Unity's overloaded equality also treats a destroyed sprite as null, so this covers a sprite asset that has gone away as well. When there is no sprite, the treasure simply is not tracked, which is the honest result: without a sprite we cannot tell whether it was a bag.

In the constructor I validate before any assignment. A null `in_tilemapName` raises ArgumentNullException with parameter name "in_tilemapName" and a message naming the NPC's id and name. A null `in_events` raises ArgumentNullException for "in_events" and names the NPC and the tilemap. It also points out that an NPC without events should get an empty list, because the code clearly supports that through `HasEvents`. Putting both checks first means the order of assignments afterwards stays as it is. The exception type for the tilemap case changes from NullReferenceException to ArgumentNullException. Anything catching it broadly still catches it, and no working caller passes null today, since such a call fails already.

I considered rejecting null entries inside the event list as well. I decided against it. A list with a trailing null currently works as long as every ID looked up sits before the null, because the linear search returns early. Throwing in the constructor would turn data that loads today into a hard failure. The helper that lists known IDs still has to tolerate a null entry, so it writes "null" in its place instead of throwing while building an error message. Throwing from inside error reporting would be the worst outcome.

Two small private helpers build the messages. One describes the NPC as "NPC {ID} '{Name}' on tilemap '{TilemapName}'". It substitutes "(unnamed)" and "(none)" for null values, because an NPC made with the parameterless constructor has neither. The other joins the event IDs with ", ", or returns "none" for an empty list. I use `string.Join` over a `string[]` built from a `List<string>` so that this works on older Unity scripting runtimes without pulling in LINQ. The helpers are private and the public surface does not change, so nothing elsewhere that reads `TilemapName`, `CurrentEvent`, `HasEvents` or calls `GetEventByID` sees any difference.

The one new import is `using System;`, for ArgumentNullException and InvalidOperationException. `System.Collections.Generic` and `UnityEngine` are already present.

The comments have to follow the code. The constructor comment about ToLower throwing becomes false, so it goes. In its place the XML summary gains exception documentation. The comment in `Activate` that says the next call throws becomes a comment saying that a missing ID produces an error naming the NPC, the missing ID and the IDs that exist. The `Activate` summary also documents that exception. The long comment about `NextEventID`, and the rule that `CurrentEvent` stays put when the next ID matches nothing, stay true and stay as they are.

Edge cases I checked: an NPC with `HasEvents` false never reaches the lookup, so activating it is still a no-op. `HasEvents` is computed once in `Initialize`. If events are added to the list later, `HasEvents` stays false and nothing throws, which is unchanged. A duplicate ID still resolves to the first match, because `GetEventByID` is untouched. An NPC whose sprite name does not contain "bag" behaves exactly as before. The new sprite check only short-circuits before `name` is read when the sprite is missing.

Tests should pin down four things. A missing current ID throws InvalidOperationException whose message contains the NPC id, the missing ID and the list of known IDs. Null tilemap name and null event list throw ArgumentNullException with the matching parameter names. An Obtain event on an NPC with a null sprite activates without throwing and still advances `CurrentEvent` to the next event when one exists. A normal chain of IDs 1 to 3 still replays event 3 once its next ID points nowhere.

Loading from the data layer calls the full constructor with values it has parsed. Save loading looks events up by ID and casts them. Neither path relies on the old NullReferenceExceptions, so valid content loads and plays as before, and only broken content now reports itself clearly.

@@ -4,6 +4,7 @@
  * NextEventID when such an event exists. The NPC also tracks its tilemap, current and start
  * locations, facing, sprite, trigger flags and a destroyed flag.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,14 +18,28 @@
     /// <summary>
     /// Constructor for an NPC.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when in_tilemapName or in_events is null. An NPC without events takes an empty list.
+    /// </exception>
     public NPC(int in_id, string in_name, List<NPCEvent> in_events, string in_tilemapName, Vector2 in_tilemapLocation,
         Direction in_facingDirection, Sprite in_sprite, bool in_isAnimated, bool in_isTouchTrigger,
         bool in_isTriggeredByLOS)
     {
+        if (in_tilemapName == null)
+        {
+            throw new ArgumentNullException("in_tilemapName",
+                string.Format("NPC {0} '{1}' was created without a tilemap name.", in_id, in_name));
+        }
+        if (in_events == null)
+        {
+            throw new ArgumentNullException("in_events",
+                string.Format("NPC {0} '{1}' on tilemap '{2}' was created with a null event list; " +
+                    "pass an empty list for an NPC without events.", in_id, in_name, in_tilemapName));
+        }
+
         ID = in_id;
         Name = in_name;
         Events = in_events;
-        // A null in_tilemapName throws NullReferenceException from ToLower.
         TilemapName = in_tilemapName.ToLower();
         LocationOnTilemap = in_tilemapLocation;
         // Both locations start equal; SetLocation later moves StartLocation only when the move is
@@ -64,17 +79,29 @@
     /// <summary>
     /// Activates the next event.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when CurrentEvent matches no event in Events.
+    /// </exception>
     public void Activate()
     {
         if (HasEvents)
         {
-            // CurrentEvent must match an event in Events; otherwise GetEventByID returns null and
-            // the next call throws.
+            // CurrentEvent must match an event in Events; otherwise the NPC cannot continue its
+            // chain, and the error names the NPC, the missing ID and the IDs that exist.
             NPCEvent nextEvent = GetEventByID(CurrentEvent);
+
+            if (nextEvent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot activate event {1}: no event has that ID. Known event IDs: {2}.",
+                    Describe(), CurrentEvent, DescribeEventIDs()));
+            }
 
             nextEvent.Activate();
 
-            if (nextEvent.Type == NPCEventType.Obtain && Sprite.name.Contains("bag")) //We're doing this here because we need to know which tilemap we're on.
+            // Without a sprite we cannot tell whether this was a treasure bag, so it is not tracked
+            // rather than failing after the event has already run.
+            if (nextEvent.Type == NPCEventType.Obtain && Sprite != null && Sprite.name.Contains("bag")) //We're doing this here because we need to know which tilemap we're on.
             {
                 AnalyticsManager.TrackTreasureObtain(TilemapName);
             }
@@ -112,6 +139,33 @@
     }
 
     /// <summary>
+    /// Describes the NPC for error messages.
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("NPC {0} '{1}' on tilemap '{2}'", ID, Name ?? "(unnamed)",
+            TilemapName ?? "(none)");
+    }
+
+    /// <summary>
+    /// Lists the IDs of the NPC's events for error messages.
+    /// </summary>
+    private string DescribeEventIDs()
+    {
+        if (Events == null || Events.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> ids = new List<string>();
+        foreach (NPCEvent currEvent in Events)
+        {
+            ids.Add(currEvent == null ? "null" : currEvent.ID.ToString());
+        }
+        return string.Join(", ", ids.ToArray());
+    }
+
+    /// <summary>
     /// Sets a new location for the NPC.
     /// </summary>
     public void SetLocation(Vector2 in_location, bool in_isPermanent)
